The core's combined mass and center only take in parts that are jointed straight to the core body. A part hanging off another part, such as a wheel on an arm, is left out entirely, so the robot turns about the wrong point and impulses scaled by the core's Mass come out too small for larger builds. A part tied to the core by two joints is counted twice. The combined mass should take in every qualifying part reachable through joints, each exactly once. Parts cut off behind a broken or destroyed tool should stay out. The core should also report how many parts went into the total.

ResetMassCenter starts from the core body's own mass and a mass-weighted world center. It then walks the core body's JointList once. For every edge whose other body passes the checks it adds that body's WorldCenter times Mass to the running sum and its Mass to _mass. The checks are that the body's first fixture is Cat1, does not ignore gravity and is not a sensor, and that a GameTool in its UserData is neither Broken nor Destroyed. At the end the sum is divided by _mass, turned into the body's local frame and written to LocalCenter. The comment in the loop says it plainly: parts joined only through other parts are not reached.

That one-level walk has two consequences. First, any part mounted on another part does not exist as far as the core's mass is concerned. Second, JointList holds one edge per joint, not one per neighbour. A part fixed to the core by two joints therefore shows up twice and its mass is added twice. Both errors feed straight into gameplay. The robot uses Mass to set its jump velocity and its angular impulse. The cart and the acceleration device multiply their impulses by the core's Mass. ToolUpdate rewrites LocalCenter from _massCenter every update, so a wrong center is applied on every frame, not just once.

Take a concrete chain. A core of mass 2 sits at (0,0). Part A of mass 1 at (3,0) is jointed to the core. Part B of mass 1 at (6,0) is jointed only to A. Today the sum is (0,0)·2 + (3,0)·1 = (3,0) over a mass of 3, giving a center of (1,0) and Mass 3. Once B is counted the sum is (3,0) + (6,0) = (9,0) over a mass of 4, giving (2.25,0) and Mass 4. For the double-joint case, take the same core with only A, tied by two joints. Today A is added twice, so the sum is (6,0) over mass 4, which puts the center at (1.5,0) and reports Mass 4. The right answer is (1,0) with Mass 3.

The fix I want is a breadth-first walk over the joint graph starting at the core body. I keep a list of visited bodies, seeded with the core body itself, and a queue of bodies whose joints still need scanning. Each body that comes out of the queue has its JointList scanned. A neighbour that is already visited is skipped, and otherwise it is marked visited at once. If it qualifies, its mass goes into the sum and it is queued so its own joints are scanned in turn. Marking before the qualification check matters. Whether a body counts depends only on the body, so a rejected body met again along another path would be rejected again anyway. Marking it early just saves the repeat check. Seeding the visited list with the core body stops a cycle that loops back to the core from adding the core's mass a second time.

I also have to decide whether the walk continues through a body that does not qualify. I say no. A broken or destroyed tool is no longer part of the machine. Whatever hangs behind it is probably still jointed to it for a frame or two until Decompose runs on that tool, and those parts should not keep pulling the center. Sensors and gravity-ignoring bodies are already treated today as things that do not belong to the machine's mass, and I see no reason to let mass flow through them either. So only counted parts are queued.

I considered a recursive walk instead of the queue. A queue avoids any question of stack depth on long chains and reads just as plainly. For the visited set I use a List of Body with Contains instead of a HashSet. A robot has a handful of parts, so the linear lookup costs nothing that matters. List is also already in use in this file through _fixtures, so I add no new import.

The qualification checks move into a private static helper, IsCountedPart. The loop body then stays short, and the rules live in one place with the comment that explains them. The helper keeps the old conditions exactly, and it keeps the direct cast of UserData to GameTool, so a body carrying some other kind of UserData behaves as it does today. A body with null UserData still counts in full. The one addition is an early false for a body whose FixtureList is null or empty. Today FixtureList[0] on such a body would throw. A wider walk is more likely to meet such a body, for example one that is mid-teardown, so the guard belongs with the walk.

The walk also skips a null Other. In Farseer a fixed joint probably has only one body, and the edge on that body would then point at nothing. The old loop would have thrown a NullReferenceException on such an edge. The new loop just moves on.

Because the walk now decides which parts make up the machine, I also record how many it counted in a new _partCount field and expose it read-only as PartCount. ResetMassCenter zeroes it before the walk and increments it once per counted body. RecoverMass already throws away the combined center and goes back to the core's own mass, so it sets the count back to 0 next to where it clears _massCenter. That keeps Mass and PartCount describing the same state. Nothing else reads the field, and no caller has to change for it.

The final lines of ResetMassCenter stay as they are. They still divide the sum by _mass, take the offset from the body's WorldCenter, convert it with GetLocalVector and add it to LocalCenter. _mass cannot reach zero there, because the core's own fixtures are created at density 1 and the core's mass is the starting term. Adding parts only raises it.

Several comments have to change with the code. The file header says ResetMassCenter combines the core with directly jointed parts. That becomes every part reached through joints, each counted once. The doc comment on _mass gets the same correction. The in-loop comments about direct joints and unreached parts go away. Their content about Cat1, gravity, sensors, broken tools and null UserData moves to the helper's summary. A new comment above the walk explains single counting and why the walk stops at rejected parts.

Callers see three differences. Mass grows for robots with parts mounted on parts. Mass shrinks for parts that were double-jointed. LocalCenter moves accordingly. All three differences are the point of the task. The robot still calls ResetMassCenter, UpdateLocalCenter and RecoverMass with the same signatures, and Mass keeps its type and meaning. Impulse code in the cart and acceleration device just picks up the corrected value.

A test should pin down the two numeric examples above. The three-body chain must give Mass 4, PartCount 2 and a world center of (2.25,0). A single part with two joints must give Mass 3, PartCount 1 and a center of (1,0). A further case marks A as Broken in the chain. The walk then counts neither A nor B, so Mass is 2 and PartCount is 0. A triangle where A and B are jointed to each other and both to the core must count each once. After RecoverMass, PartCount must read 0 and Mass must equal the core body's own mass.

@@ -2,8 +2,10 @@
  * Models the central body that other parts attach to. CreateBodyFromTexture or
  * CreateFixtureFromTexture sets the shared Farseer body, and other parts read the core back from
  * that body's UserData to scale impulses by Mass and to share IsJumpIng. ResetMassCenter combines
- * the core with directly jointed parts into one mass and center and moves the body's local center
- * there. ToolUpdate and UpdateLocalCenter reapply that center, and RecoverMass drops it. Decompose
+ * the core with every part it reaches through joints, directly or through other parts and each
+ * counted once, into one mass and center and moves the body's local center there. PartCount tells
+ * how many parts went in. ToolUpdate and UpdateLocalCenter reapply that center, and RecoverMass
+ * drops it. Decompose
  * cuts the core from its neighbour lists and raises AfterBroke.
  */
 namespace Zalvavo.Weapons
@@ -25,10 +27,15 @@
 		private Body _body;
 
 		/// <summary>
-		/// Mass of the core plus the jointed parts that are counted, as set by ResetMassCenter or
-		/// RecoverMass.
+		/// Mass of the core plus every jointed part that is counted, whether jointed to the core
+		/// itself or reached through other parts, as set by ResetMassCenter or RecoverMass.
 		/// </summary>
 		private float _mass;
+
+		/// <summary>
+		/// Number of parts besides the core that went into _mass.
+		/// </summary>
+		private int _partCount;
 
 		/// <summary>
 		/// The combined center in the core body's local frame. It is kept so it can be written back
@@ -47,6 +54,11 @@
 		public float Mass
 		{
 			get { return this._mass; }
+		}
+
+		public int PartCount
+		{
+			get { return this._partCount; }
 		}
 
 		public bool IsJumpIng
@@ -122,30 +134,33 @@
 			// a part of 1 at (3,0) gives mass 3 and center (1,0).
 			Vector2 massCenter = this._body.WorldCenter * this._body.Mass;
 			this._mass = this._body.Mass;
-			for (JointEdge jointEdge = this._body.JointList; jointEdge != null; jointEdge =jointEdge.Next)
-			{
-				// Counts only bodies jointed straight to the core whose first fixture is Cat1,
-				// feels gravity and is not a sensor. Parts joined only through other parts are not
-				// reached.
-				if (jointEdge.Other.FixtureList[0].CollisionCategories == Category.Cat1
-					&& !jointEdge.Other.FixtureList[0].Body.IgnoreGravity
-					&& !jointEdge.Other.FixtureList[0].IsSensor)
+			this._partCount = 0;
+
+			// Walks the joint graph outward from the core. Every body is visited once, so a part
+			// tied by two joints, or reached along two paths, is counted once. The walk only goes
+			// on through counted parts, so a broken or destroyed tool also leaves out whatever
+			// hangs behind it.
+			List<Body> visited = new List<Body>();
+			Queue<Body> pending = new Queue<Body>();
+			visited.Add(this._body);
+			pending.Enqueue(this._body);
+			while (pending.Count > 0)
+			{
+				Body current = pending.Dequeue();
+				for (JointEdge jointEdge = current.JointList; jointEdge != null; jointEdge = jointEdge.Next)
 				{
-					// Broken or destroyed tools are left out, while a body with null UserData
-					// counts in full.
-					GameTool gameTool = (GameTool)(jointEdge.Other.FixtureList[0].Body.UserData);
-					if (gameTool != null)
+					Body other = jointEdge.Other;
+					if (other == null || visited.Contains(other))
 					{
-						if (!gameTool.Broken && gameTool.State != ToolState.Destroyed)
-						{
-							massCenter += jointEdge.Other.WorldCenter * jointEdge.Other.Mass;
-							this._mass += jointEdge.Other.Mass;
-						}
+						continue;
 					}
-					else
+					visited.Add(other);
+					if (IsCountedPart(other))
 					{
-						massCenter += jointEdge.Other.WorldCenter * jointEdge.Other.Mass;
-						this._mass += jointEdge.Other.Mass;
+						massCenter += other.WorldCenter * other.Mass;
+						this._mass += other.Mass;
+						this._partCount++;
+						pending.Enqueue(other);
 					}
 				}
 			}
@@ -154,6 +169,32 @@
 			// added to the current local center.
 			this._massCenter = this._body.LocalCenter + this._body.GetLocalVector(massCenter / this._mass - this._body.WorldCenter);
 			this._body.LocalCenter = this._massCenter;
+		}
+
+		/// <summary>
+		/// Tells whether a jointed body adds its mass to the core. Its first fixture must be Cat1,
+		/// feel gravity and not be a sensor. Broken or destroyed tools are left out, while a body
+		/// with null UserData counts in full.
+		/// </summary>
+		private static bool IsCountedPart(Body body)
+		{
+			if (body.FixtureList == null || body.FixtureList.Count == 0)
+			{
+				return false;
+			}
+			Fixture fixture = body.FixtureList[0];
+			if (fixture.CollisionCategories != Category.Cat1
+				|| body.IgnoreGravity
+				|| fixture.IsSensor)
+			{
+				return false;
+			}
+			GameTool gameTool = (GameTool)(body.UserData);
+			if (gameTool != null)
+			{
+				return !gameTool.Broken && gameTool.State != ToolState.Destroyed;
+			}
+			return true;
 		}
 
 		public override void CreateFixtureFromTexture(Body body, Vector2 offset)
@@ -181,6 +222,7 @@
 				this._body.ResetMassData();
 				this._mass = this._body.Mass;
 				this._massCenter = Vector2.Zero;
+				this._partCount = 0;
 				this._body.LocalCenter = Vector2.Zero;
 			}
 		}
